The copy test checks only which category group keys a copied document ends up with. It never checks the values inside those groups. A copy that kept the right group but lost or mixed up its values would still pass. The test should confirm that each copy option carries the attribute values along with the groups, including categories that hold more than one value.

`CopyNodeKeepsTheCategoriesThatItsOptionsChoose` builds the target folder with `Category("Dest", "d")` and the document with `Category("Own", "o")`. It then copies the document three times, with `ORIGINAL`, `DESTINATION` and `MERGE`. For each copy's categories it compares only `AttributeGroups.Select(g => g.Key)`. The `Category` helper already takes `params string[] values`, and every call passes one, yet nothing ever reads a value back. So a server that copied group keys but dropped or swapped the attribute values would pass this test. Under `MERGE` that could mean putting "d" under "Own". Carrying values is the real point of copying categories, so the test checks the weaker property.

What is missing is an easy way to read values back out of a node's metadata. I want a small static helper next to `Category` that does the reverse of it. It finds the group with a given key, takes its "Value" attribute, and returns the values. Writing that chain of `Single` calls inline for every assertion would hide what each check means. `Single` is deliberate: if a group key or the "Value" attribute appears twice, the lookup throws. That is itself a useful failure in a test about copying groups. The exact element type of `DataValue.Values` is not spelled out in this file. `Category` only assigns a `string[]` to it. So the helper goes through `Cast<object>()` and returns `object[]`, and it compiles whether the property is typed as strings or as objects. The assertions then compare against `new object[] { ... }`.

With the helper in place, the copy test gains value checks. Today, for the `MERGE` copy "both", the only checked category fact is the key list "Own", "Dest". With the new lines the test also requires "Own" to hold "o" and "Dest" to hold "d". The `ORIGINAL` copy "own" must hold "o", and the `DESTINATION` copy "dest" must hold "d". Merging could plausibly combine values wrongly even when the keys come out right, so `MERGE` gets both checks.

Every existing call passes a single value, so I also add a document with `Category("Multi", "x", "y")` and copy it with `ORIGINAL`. The copy must keep both values in the order "x", "y". This pins down that multi-valued attributes survive a copy intact and in order, not just their first entry. The new document goes into the test's own folder and the copy goes into `target`. Nothing later in this test lists either container, so the existing collection and category-definition checks are unaffected.

No existing assertion is loosened. The group-key checks stay as they are, and the value checks come after them. That way a wrong key still fails with the clearer key-list message before any value lookup can throw. The comment above the copies now says that each group carries its values.

@@ -21,6 +21,13 @@
     /// </summary>
     static Metadata Category(string key, params string[] values) =>
         new Metadata { AttributeGroups = new[] { new AttributeGroup { Key = key, Values = new[] { new DataValue { Key = "Value", Values = values } } } } };
+
+    /// <summary>
+    /// Reads back the values of the Value attribute in the group under the given key, the reverse
+    /// of Category. Single makes a missing or repeated group or attribute fail the test.
+    /// </summary>
+    static object[] GroupValues(Node node, string key) =>
+        node.Metadata.AttributeGroups.Single(g => g.Key == key).Values.Single(v => v.Key == "Value").Values.Cast<object>().ToArray();
 
     /// <summary>
     /// ListNodes can return null for an empty container, so ?? [] turns that into an empty name
@@ -160,8 +167,8 @@
         long target = client.CreateFolder(ref auth, folder, "target", null, Category("Dest", "d")).ID;
         Node doc = client.CreateDocument(ref auth, folder, "doc", null, false, Category("Own", "o"), Text("doc", "body"));
         // ORIGINAL keeps the source's category groups and DESTINATION takes the target folder's.
-        // MERGE lists the source's groups first, then the target's. Content is copied in every
-        // case.
+        // MERGE lists the source's groups first, then the target's. Each group brings its values
+        // with it, and content is copied in every case.
         Node own = client.CopyNode(ref auth, doc.ID, target, "own", new CopyOptions { AttrSourceType = AttributeSourceType.ORIGINAL });
         Node dest = client.CopyNode(ref auth, doc.ID, target, "dest", new CopyOptions { AttrSourceType = AttributeSourceType.DESTINATION });
         Node both = client.CopyNode(ref auth, doc.ID, target, "both", new CopyOptions { AttrSourceType = AttributeSourceType.MERGE });
@@ -169,6 +176,14 @@
         Assert.Equal(new[] { "Own" }, own.Metadata.AttributeGroups.Select(g => g.Key));
         Assert.Equal(new[] { "Dest" }, dest.Metadata.AttributeGroups.Select(g => g.Key));
         Assert.Equal(new[] { "Own", "Dest" }, both.Metadata.AttributeGroups.Select(g => g.Key));
+        Assert.Equal(new object[] { "o" }, GroupValues(own, "Own"));
+        Assert.Equal(new object[] { "d" }, GroupValues(dest, "Dest"));
+        Assert.Equal(new object[] { "o" }, GroupValues(both, "Own"));
+        Assert.Equal(new object[] { "d" }, GroupValues(both, "Dest"));
+        // A category holding several values keeps all of them, in order, on the copy.
+        Node multi = client.CreateDocument(ref auth, folder, "multi", null, false, Category("Multi", "x", "y"), Text("multi", "m"));
+        Node multiCopy = client.CopyNode(ref auth, multi.ID, target, "multiCopy", new CopyOptions { AttrSourceType = AttributeSourceType.ORIGINAL });
+        Assert.Equal(new object[] { "x", "y" }, GroupValues(multiCopy, "Multi"));
         Assert.Equal("body", Encoding.UTF8.GetString(client.GetVersionContents(ref auth, both.ID, 1).Contents));
         Node picks = client.CreateNode(ref auth, new Node { ParentID = folder, Name = "picks", Type = "Collection" });
         client.AddToCollection(ref auth, picks.ID, new[] { new CollectionItem { ID = doc.ID } });
